ScanDocument takes `dpi` and `type` arguments but ignores them. The scan always uses whatever the two combo boxes currently show. A host that calls ScanDocument(300, 4, …) gets a 150 DPI scan when the control is at its defaults, with nothing to say its request was dropped.

ScanDocument should scan at the DPI and type it is given. The combo boxes should switch to those settings so the user can see them. A DPI or type the control does not offer (150/300/600, and 4/1/2) should be rejected before anything changes. Button-started scans should behave exactly as they do now.

Today ScanDocument does two things. It stores the callback text in `_callBackData`, then calls `startScanButton_Click(null, null)`. The `dpi` and `type` parameters are never read. The handler works out `acquisition.DPI` from `dpiComboBox.SelectedIndex` (0 gives 150, 1 gives 300, anything else 600). It works out `acquisition.Type` from `typeComboBox.SelectedIndex` (0 gives 4, 2 gives 2, anything else 1). A COM host driving the control through ScanDocument therefore has no real say over the scan settings, even though the interface signature invites it to pass them.

The cause is structural. The only scan routine is the click handler, and the handler reads its inputs straight from the UI. ScanDocument can reach the scan only by faking a click, and a click carries no settings. So the fix has two parts. The settings must become inputs to the scan routine rather than something it reads itself. The button and ScanDocument then each supply their own.

Here is what I intend. The body of the handler moves into a private `AcquireAndReport(int dpi, int type)` that assigns `acquisition.DPI = dpi` and `acquisition.Type = type` directly. `startScanButton_Click` becomes a one-liner that turns the two selected indexes into values and calls it. The index-to-value mapping moves into two small static helpers, `DpiForIndex` and `TypeForIndex`. They keep the exact branches of today, including the fall-through: index -1 (nothing selected, or typed text in the editable combo) still gives 600 DPI and type 1. That keeps button-started scans identical.

I also considered a smaller route: have ScanDocument set the two `SelectedIndex` values and keep calling the click handler. It would work, but only because the handler happens to read the combo boxes a few lines later. The scan settings would still travel through UI state. Passing them as arguments is more direct, and it removes the odd `null, null` call along with the comment that justifies it.

Still, I do want ScanDocument to move the combo boxes, for two reasons. First, the user watching the control should see the settings being used rather than stale ones. Second, if the user then presses Start Scan, they get the same settings the host asked for. The `_callBackData` comment already says a button scan reuses the last callback value, so reusing the last settings too is consistent.

To map values back to indexes, I add two static arrays in item order. `SupportedDpis` is { 150, 300, 600 }, matching "150", "300", "600". `SupportedTypes` is { 4, 1, 2 }, matching "B&W", "Colour", "Gray". The types follow the mapping the handler uses today: B&W is 4, Gray is 2, Colour is 1. `Array.IndexOf` on these gives the combo index, or -1 for a value the control does not offer.

Unsupported values need a decision. I could pass any DPI straight to ImageAcquisition. But then the combo boxes could not show it, and whether the device accepts, say, 200 DPI is outside what this control knows. I could also silently fall back to the current selection, but that is exactly the quiet-ignoring behaviour I am fixing. So ScanDocument throws ArgumentOutOfRangeException naming the parameter, the rejected value, and the allowed values. For a COM client this probably surfaces as a failed HRESULT on the call, which is the honest outcome.

Both checks run before anything is touched. A rejected call leaves the combo selections and `_callBackData` exactly as they were. This matters because `_callBackData` feeds the next button-started scan.

Two example inputs, with the combo boxes at their constructor defaults (index 0 for both). ScanDocument(300, 4, "row-7") today scans at 150 DPI with type 4 and raises FileAcquired with "row-7". Under the new code it scans at 300 DPI with type 4, the DPI box shows "300", and the event still carries "row-7". ScanDocument(200, 4, "x") today also scans at 150 DPI and stores "x". Under the new code it throws before any scan, and `_callBackData` keeps its previous value.

This is a caller-visible difference for the example program, which passes 300 and 4. It will now actually get 300 DPI. That is what it asked for, so it is the intended change. The test calls with (150, 4, …) resolve to the same settings as today's defaults. The (300, 4, "row-7") call changes DPI the same way the example does.

Everything after the settings stays put inside `AcquireAndReport`: the try/catch, the button disable and re-enable, saving, the preview, the confirmation box and the event raise. The messages and the order of steps are unchanged. Because argument validation happens in ScanDocument before the try block, an invalid argument is not turned into an "Error:" message box. It goes back to the caller, which is the right party to hear about it.

Several comments go false and need fixing. The file header says both paths run one handler that reads the combo boxes. It must now say the button reads them while ScanDocument takes its arguments, rejects unsupported values and selects the matching entries, and that both then run one scan routine. The constructor comment refers to "the first branch of each choice in the click handler". Those branches now live in the helpers, so it should point at the first entries of the two arrays. The comment about null sender and args goes away with the call it described. The comments on the fall-through and on the type mapping move onto the helpers.

A few edge cases remain. Setting `SelectedIndex` from ScanDocument raises no handler here, because nothing subscribes to the combo change events, so it cannot start anything extra. `DocumentScannerInterface` presumably declares ScanDocument with the same signature, which I leave unchanged, so COM dispatch is unaffected. The XML doc on `SupportedTypes` mentions B&W and needs `&amp;` to stay well-formed.

Tests should pin down several things. ScanDocument with each supported DPI moves `dpiComboBox` to the matching index, and each supported type moves `typeComboBox` to its index, in particular type 2 to index 2 and type 1 to index 1. An unsupported DPI or type throws ArgumentOutOfRangeException with the right parameter name and leaves the selections and the callback text unchanged. `DpiForIndex(-1)` still yields 600 and `TypeForIndex(-1)` still yields 1, which preserves today's button fall-through.

@@ -1,8 +1,10 @@
 /*
  * Hosts a COM-visible Windows Forms control that runs a scan and reports its result. The button
- * click and ScanDocument both run one handler, which reads DPI and type from the combo boxes and
- * acquires a TIFF through ImageAcquisition. The handler then saves the TIFF under a random name in
- * a subfolder of the user's Documents folder and previews it. If the user confirms, it raises
+ * click reads DPI and type from the combo boxes; ScanDocument takes them from its arguments,
+ * rejects values the combo boxes do not offer and selects the matching entries. Both then run one
+ * scan routine, which acquires a TIFF through ImageAcquisition. The routine then saves the TIFF
+ * under a random name in a subfolder of the user's Documents folder and previews it. If the user
+ * confirms, it raises
  * FileAcquired with the file's bytes as hex. _callBackData carries the caller's text from
  * ScanDocument to that event.
  */
@@ -31,6 +33,15 @@
         /// ScanDocument call, so a scan started by the button reuses the last value.
         /// </summary>
         private string _callBackData;
+        /// <summary>
+        /// DPI values offered by dpiComboBox, in the order of its items.
+        /// </summary>
+        private static readonly int[] SupportedDpis = new int[] { 150, 300, 600 };
+        /// <summary>
+        /// Scan types offered by typeComboBox, in the order of its items: 4 for "B&amp;W", 1 for
+        /// "Colour" and 2 for "Gray".
+        /// </summary>
+        private static readonly int[] SupportedTypes = new int[] { 4, 1, 2 };
         private Button startScanButton;
         private Label statusLabel;
         private Label DPILabel;
@@ -44,8 +55,8 @@
         public DocumentScanner()
         {
             this.InitializeComponent();
-            // Index 0 makes 150 DPI and B&W the defaults, the first branch of each choice in the
-            // click handler.
+            // Index 0 makes 150 DPI and B&W the defaults, the first entries of SupportedDpis and
+            // SupportedTypes.
             this.dpiComboBox.SelectedIndex = 0;
             this.typeComboBox.SelectedIndex = 0;
             this._callBackData = "";
@@ -147,12 +158,66 @@
 
         public void ScanDocument(int dpi, int type, string callbackData)
         {
+            // The arguments are checked before anything changes, so a rejected call leaves the
+            // selections and the callback data from the previous call in place.
+            int dpiIndex = Array.IndexOf(SupportedDpis, dpi);
+            if (dpiIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "DPI must be 150, 300 or 600.");
+            }
+            int typeIndex = Array.IndexOf(SupportedTypes, type);
+            if (typeIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Type must be 4 (B&W), 1 (Colour) or 2 (Gray).");
+            }
+            // The combo boxes are moved to the requested settings so the control shows what is
+            // being scanned and a later button click repeats the same settings.
+            this.dpiComboBox.SelectedIndex = dpiIndex;
+            this.typeComboBox.SelectedIndex = typeIndex;
             this._callBackData = callbackData;
-            // Null sender and args are fine because the handler reads neither.
-            this.startScanButton_Click(null, null);
+            this.AcquireAndReport(dpi, type);
         }
 
         private void startScanButton_Click(object sender, EventArgs e)
+        {
+            this.AcquireAndReport(DpiForIndex(this.dpiComboBox.SelectedIndex), TypeForIndex(this.typeComboBox.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Maps a dpiComboBox index to a DPI. Any index other than 0 or 1, including -1 when
+        /// nothing is selected, falls through to 600.
+        /// </summary>
+        private static int DpiForIndex(int index)
+        {
+            if (index == 0)
+            {
+                return 150;
+            }
+            else if (index == 1)
+            {
+                return 300;
+            }
+            return 600;
+        }
+
+        /// <summary>
+        /// Maps a typeComboBox index to a scan type: "B&amp;W" gives 4 (text), "Gray" 2
+        /// (grayscale) and anything else, "Colour" included, 1.
+        /// </summary>
+        private static int TypeForIndex(int index)
+        {
+            if (index == 0)
+            {
+                return 4;
+            }
+            else if (index == 2)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        private void AcquireAndReport(int dpi, int type)
         {
             try
             {
@@ -167,33 +232,8 @@
                 // block whether or not an exception occurred.
                 this.startScanButton.Enabled = false;
                 this.statusLabel.Text = "Acquiring image from scanner...";
-                // Any index other than 0 or 1, including -1 when nothing is selected, falls
-                // through to 600.
-                if (this.dpiComboBox.SelectedIndex == 0)
-                {
-                    acquisition.DPI = 150;
-                }
-                else if (this.dpiComboBox.SelectedIndex == 1)
-                {
-                    acquisition.DPI = 300;
-                }
-                else
-                {
-                    acquisition.DPI = 600;
-                }
-                // "B&W" sets type 4 (text), "Gray" type 2 (grayscale) and "Colour" type 1.
-                if (this.typeComboBox.SelectedIndex == 0)
-                {
-                    acquisition.Type = 4;
-                }
-                else if (this.typeComboBox.SelectedIndex == 2)
-                {
-                    acquisition.Type = 2;
-                }
-                else
-                {
-                    acquisition.Type = 1;
-                }
+                acquisition.DPI = dpi;
+                acquisition.Type = type;
                 // AcquireImage fills file by ref and returns false only when the transfer gives
                 // back no ImageFile.
                 if (acquisition.AcquireImage(ref file))
